Each checkbox bound through this converter can stand for only one table type, because the whole ConverterParameter is looked up and stored as a single name. A form that wants one box for a related group of types cannot have it: the combined text is never found, and ticking the box puts that text into the list as if it were a type. Let a page opt in, by setting NameSeparator on the converter, to a parameter that carries several names. Such a box should show whether all, none or only some are selected, and ticking or clearing it should apply to all. Converters without the setting must behave as today.

Both directions of the converter treat parameter.ToString() as exactly one table-type name. Convert returns jtableTypes.Contains on that string, and the back direction adds or removes the same string. That is fine for one box per type, but it leaves no way to have a box that covers a group, and nothing tells the page author so: a combined parameter is simply accepted as an odd name.

Take the list {"j1","j3"} and the parameter "j1|j2". Today Convert looks for the literal "j1|j2" and returns false, although j1 is selected. Ticking the box then adds that literal, so the list becomes {"j1","j3","j1|j2"}, and whatever reads the list next meets an entry that is probably no real table type. With NameSeparator set to "|", Convert finds one of two names and returns null. Ticking gives {"j1","j3","j2"}, and clearing the original list instead gives {"j3"}.

The main choice is how to recognise several names. Always splitting on some fixed character would be shorter, but it would change the meaning of any existing parameter that happens to contain that character. A separator that is unset by default avoids this: GetNames then returns the parameter's text as the only name, untrimmed. With one name, the count of selected names is either 0 or 1, the partial case cannot arise, and Convert still yields false or true exactly as Contains does. I make it a string property so that it can be set as an attribute where the converter is declared as a resource.

A group needs a third answer besides true and false. Returning false for a partly selected group would hide that some of its types are in the list, and returning true would claim types that are not. Null is the natural value, since IsChecked on a WPF checkbox is a nullable bool and shows null as indeterminate. That works without turning on IsThreeState, which only governs whether a user can click into that state. With it off, a click on an indeterminate box clears it, and the next click ticks it, so the user goes from partial to none to all.

In the back direction the existing two conditions are right per name, so I keep them and run them for each name in turn. Names already present are not added twice, and names already absent are skipped. The list is still edited in place and the same jtableTypes instance is returned, so the worked example beside the return stays true for single names.

Splitting needs a little care with what people type in markup. "j1 | j2" should mean the same as "j1|j2", so each piece is trimmed, and empty pieces from a doubled or trailing separator are dropped rather than stored as blank types. A parameter made only of separators gives no names at all; the count is then 0, Convert returns false, and ticking the box changes nothing. A null parameter still fails on ToString, as the comment about a non-null parameter already warns.

One thing remains to be checked on any page that mixes a group box with single boxes. Because the returned list is the same instance, the other boxes refresh only if the bound object announces the change, which probably depends on its setter. That is equally so today, but it becomes noticeable once two boxes cover the same name. The header comment also has to change, since it says that a ConverterParameter is one name.

Tests should pin the default first: with no separator, "j1|j2" is still looked up and added whole. With "|" set, they should cover all, some and none selected giving true, null and false, ticking a partial group without duplicates, clearing a group while leaving j3 alone, and the spaced and trailing-separator forms. It is also worth asserting that the list returned is the one passed to Convert.

@@ -1,7 +1,8 @@
 /*
  * A WPF value converter that binds a list of table-type names to a group of checkboxes, where each
- * checkbox's ConverterParameter is one name. Convert reports whether the list holds that name and
- * keeps the list in a field; ConvertBack adds or removes the name in that same list and returns
+ * checkbox's ConverterParameter is one name, or several when NameSeparator is set. Convert reports
+ * whether the list holds them (null when it holds only some) and keeps the list in a field;
+ * ConvertBack adds or removes the parameter's names in that same list and returns
  * it.
  */
 using System;
@@ -20,6 +21,21 @@
         /// received rather than a copy.
         /// </summary>
         public List<string> jtableTypes;
+
+        /// <summary>
+        /// Set it to let one parameter carry several names, such as "j1|j2" with "|". When it is
+        /// unset, the whole parameter is one name.
+        /// </summary>
+        public string NameSeparator { get; set; }
+
+        private string[] GetNames(object parameter)
+        {
+            string text = parameter.ToString();
+            if (string.IsNullOrEmpty(NameSeparator))
+                return new[] { text };
+            return text.Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        }
         
         /// <summary>
         /// 后台数据列表 选中返回 对应 checkbox true
@@ -37,7 +53,12 @@
             jtableTypes = value as List<string>;
 
             // The parameter must be non-null; the lookup uses its string form.
-            return jtableTypes.Contains(parameter.ToString());
+            string[] names = GetNames(parameter);
+            int selected = names.Count(name => jtableTypes.Contains(name));
+            // Null shows the checkbox as indeterminate: the list holds some of its names, not all.
+            if (selected > 0 && selected < names.Length)
+                return null;
+            return selected > 0;
         }
 
        
@@ -54,17 +75,20 @@
                 // box starts a fresh list.
                 jtableTypes = new List<string>();
             }
-            //判断当前checkbox  true？
-            if (momo && !jtableTypes.Contains(parameter.ToString()))
+            foreach (string name in GetNames(parameter))
             {
-                //向list集合添加当前的checkbox 类型表名称
-                jtableTypes.Add(parameter.ToString());
-            }
-            //判断当前的checkbox false？
-            if (!momo && jtableTypes.Contains(parameter.ToString()))
-            {
-                //从list集合移除当前checkbox 类型表名称
-                jtableTypes.Remove(parameter.ToString());
+                //判断当前checkbox  true？
+                if (momo && !jtableTypes.Contains(name))
+                {
+                    //向list集合添加当前的checkbox 类型表名称
+                    jtableTypes.Add(name);
+                }
+                //判断当前的checkbox false？
+                if (!momo && jtableTypes.Contains(name))
+                {
+                    //从list集合移除当前checkbox 类型表名称
+                    jtableTypes.Remove(name);
+                }
             }
             // Example: list {"j1","j3"}, parameter "j2", checked, gives {"j1","j3","j2"};
             // unchecking "j3" then gives {"j1","j2"}; rechecking "j1" adds nothing.
